The editable manual contact row reports every text change to the adapter's edit listener, including changes the adapter makes itself when it fills the field during binding, and changes that leave the text exactly as it was. The adapter cannot tell its own writes from user typing, and it gets redundant callbacks whenever a row is rebound. The row should give the adapter a way to put text into the manual contact field without that write being reported. It should also stop reporting changes that leave the text the same as the last value reported or set.

Today the manual contact branch of the constructor attaches a TextChanged handler to LblManualContact. On every change it calls listener with the row's viewType and args.Text?.ToString(). The handler has no idea where the change came from. The adapter assigns viewHolder.LblManualContact.Text = manualInvitation?.Mobile when it binds the row, and Android raises TextChanged for that assignment just as it does for a keystroke. Every bind of a manual row therefore echoes the stored mobile number back through the listener as if the user had typed it. Depending on what the listener does with it, that can mean needless state updates or even a rebind loop.

The root cause is that the holder gives the adapter only the raw EditText to write into. The fix belongs in the holder, because the holder owns both the field and the handler. I want a public method on the holder that sets the manual contact text while a private flag tells the handler to stay quiet. The handler checks that flag first and returns without calling listener while it is set. Because the flag is cleared in a finally block, an exception from the Text setter cannot leave the row permanently muted.

One alternative would be to detach and re-attach the handler around the assignment. The handler is an anonymous delegate that closes over viewType and listener, so there is no reference to remove. Keeping it in a field only for that purpose is clumsier than a boolean. Another alternative is to have the adapter compare the incoming text against its own model and ignore echoes. That would spread the knowledge of this quirk into every caller, while the holder can settle it once.

Alongside the flag, I keep the last text that was either reported or applied silently. The handler compares the new text with it and skips the call when they match. This covers Android raising TextChanged for a write that does not alter the content. After a silent set, it also means that an immediately following identical event is not reported. The new method records LblManualContact.Text after the assignment rather than the argument. A null argument ends up as whatever the EditText holds, which should then match what the handler later sees.

Here is an example. The adapter binds a manual row whose invitation has Mobile "0712". Today the assignment fires TextChanged and listener receives (viewType, "0712"). With the new method, the write is applied with the flag set, listener is not called, and the remembered text becomes "0712". If the user then types "5", the handler sees "07125", which differs from "0712", so listener receives (viewType, "07125") and "07125" is remembered. If the user clears the field, "" differs from "07125" and is reported.

Callers that keep writing LblManualContact.Text directly still compile and still get reports for real changes. One difference is visible to them and intended: a direct write of the same text that was last reported no longer produces a second callback. The first user change on a freshly created holder is reported whenever its text is non-null, because the remembered text starts as null and any non-null string the handler produces differs from null. The method returns early when LblManualContact is null, so calling it on a header or fare row does nothing instead of throwing. The remembered text lives per holder. A recycled holder keeps its value, which is harmless because the next bind overwrites it through the method.

The file's header comment says text edits report the view type and the new text. That becomes incomplete, so I extend it to mention that silent sets and unchanged text are not reported. The comment inside the handler says every text change is reported, which would become false, so I reword it too.

A test should pin down four things. Setting text through the new method does not invoke listener. A following distinct TextChanged does invoke it with the right viewType and text. Two identical consecutive texts produce one call. Calling the method on a non-manual row is a no-op. Switching the adapter's bind over to the new method is a separate step outside this class.

@@ -3,6 +3,8 @@
  * the adapter, it decides which of three row kinds it is: a section header, an editable manual
  * contact row, or a contact row with fare and status. User input goes back through two callbacks:
  * text edits report the view type and the new text, and status taps report the adapter position.
+ * Text put into the manual contact field through SetManualContactText is not reported, and neither
+ * is a change that leaves the text equal to the value last reported or set.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +29,13 @@
 
         public LinearLayout StatusView { get; set; }
 
+        // Set while SetManualContactText writes into the manual contact field, so that the
+        // resulting TextChanged event is not reported back as a user edit.
+        private bool _suppressManualTextEvents;
+
+        // The manual contact text last reported through the edit listener or last set silently.
+        private string _lastManualText;
+
         public SplitPaymentViewHolder(View itemView, int viewType, int sentInvitationsHeaderIndex, int newInvitationsHeaderIndex,
             int manualInvitationIndex, Action<int, string> listener, Action<int> onClickListener) : base(itemView)
         {
@@ -44,9 +53,16 @@
                 LblManualContact = itemView.FindViewById<EditText>(Resource.Id.txtManualSplitPaymentContact);
                 LblManualContact.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs args)
                 {
-                    // Every text change reports the row's view type along with the current text,
-                    // which may be null.
-                    listener?.Invoke(viewType, args.Text?.ToString());
+                    // A user text change reports the row's view type along with the current text,
+                    // which may be null. Changes made through SetManualContactText, and changes that
+                    // leave the text equal to the last reported or set value, are not reported.
+                    var text = args.Text?.ToString();
+                    if (_suppressManualTextEvents || text == _lastManualText)
+                    {
+                        return;
+                    }
+                    _lastManualText = text;
+                    listener?.Invoke(viewType, text);
                 };
             }
             else
@@ -66,5 +82,25 @@
                 }
             }
         }
+
+        // Puts text into the manual contact field without reporting it through the edit listener.
+        // Does nothing on rows that have no manual contact field.
+        public void SetManualContactText(string text)
+        {
+            if (LblManualContact == null)
+            {
+                return;
+            }
+            _suppressManualTextEvents = true;
+            try
+            {
+                LblManualContact.Text = text;
+            }
+            finally
+            {
+                _suppressManualTextEvents = false;
+            }
+            _lastManualText = LblManualContact.Text;
+        }
     }
 }
